When an animation file is streamed into a scene, some animations come out wrong or go missing without any message. If an animation is rejected because its ID repeats, its steps and frames settings leak into the next animation, which then plays with another animation's repeat, type and timing. Animations and objects written as self-closing elements never reach the scene at all, although the same element with a separate end tag does. Each animation should use only its own settings, and both spellings of an empty element should give the same result. Repeated IDs should still keep the first entry and log the warning.

The streaming parser keeps the open animation, object, steps and frames data in locals, and everything depends on those locals being attached and cleared at the right moment. Today that happens only under XmlNodeType.EndElement, and only part of it happens on every path. Two defects follow, and both come from how the parser decides that an animation or object is finished, so I treat them as one problem.

The first is in the animation end tag. The assignments that set steps and framesData to null sit inside the branch that runs when the ID is not yet in the scene, nested further inside the checks that they are non-null. When the ID is already present, the else branch logs the warning and only animation is cleared. The steps and frames data read for the rejected animation stay alive. Since the start of a steps or frames element is ignored while the local is non-null, the next animation cannot even replace them with its own.

Take three animations in a row: "a" whose frames data has a Rate of 0.1, a second "a" with 0.2, and "b" with 0.05. The first "a" gets a TimePerFrame of 0.1 and clears the local. The second "a" stores 0.2, is rejected, and leaves 0.2 behind. When "b" opens its frames element, framesData is not null, so 0.05 is never read, and "b" closes with 0.2. With the new lines the rejected "a" takes its 0.2 with it, so "b" reads and keeps 0.05. Repeat and AnimationType go wrong and come right in the same way.

If "b" has no frames element at all, the present result is arguably worse: it inherits 0.2 from an animation that is not in the scene. After the change framesData is null at that point, so AnimationType and TimePerFrame keep whatever the animation already holds when it closes.

The second defect concerns elements written in the short form. XmlTextReader reports an element such as <object id="sun" /> as a single Element node and never produces an EndElement for it. The object is created, stored in animObject, and then overwritten or forgotten. For an animation "a" that contains only that self-closing "sun", the scene gets "a" with no entry for "sun" in AnimationObjects; with <object id="sun"></object> the entry is there. A self-closing animation followed by a normal one vanishes the same way, because the next start tag overwrites the local. XML treats the two spellings as equivalent, so the parser should too.

I move the closing work into two private helpers, closeAnimation and closeAnimationObject, and call them both from the end tags and from the start tags of self-closing elements. The alternative of moving only the two null assignments out of the if would cure the leak but leave the lost elements. Copying the attach logic into the start branches would cure both, but it would give the duplicate check and the clearing two homes each, and clearing that is done on one path and missed on another is exactly what goes wrong now. Taking the locals by ref lets each helper clear what it has finished with, so a call site cannot forget.

The flag needs some care about when it is read. IsEmptyElement describes the node the reader stands on, and it is false on an attribute. TBAnimation and TBAnimationObject receive the reader to build themselves from it, and probably walk its attributes, so asking afterwards could give false for a self-closing element. I therefore read the flag right after reader.Read(), before any of those calls. For node types other than elements it is simply false and nobody looks at it.

A self-closing object outside any animation deserves a decision. Today it is parsed and then ignored, whereas an object end tag without an open animation throws and ends parsing through the catch. Calling the helper unconditionally would turn a harmless stray element into a truncated scene, so the object call is made only when animation is not null. For an animation no such condition is needed, because the local has just been assigned.

Some malformed input does behave differently, and I accept that. A self-closing animation is now really closed, so a paired object after it, outside any animation, meets the same exception it would meet after an ordinary animation end tag. Likewise a frame placed after a self-closing object in an animation no longer lands in that object, and it fails as it would after a closed one. A self-closing animation with no ID probably ends parsing too, since a null key is rejected by the dictionary, just as it is for the paired form. In each case the short form now follows the long form.

What callers notice is mostly limited to the scene's contents. TBEpubManager goes through every value in Animations after parsing, so it will now also meet animations that have no objects; the paired empty form can already produce those today, so this is not a new shape of data, though I would still check how the presentation side copes with it. The warning texts, including their spelling, stay as they are, and so does the rule that the first entry with an ID wins. Repeated IDs in the short form now log the warning as well, because they go through the same check.

The comments have to follow. The summary at the top says that end tags attach the finished part, which is no longer the whole story, and it should also say that steps and frames data are discarded along with a repeated animation. The remark on the steps element speaks of the animation end clearing it, and closing is the more accurate word now that a start tag can do it too.

Tests should pin the three-animation case, asserting 0.05 for "b" and 0.1 for the surviving "a", plus a variant where "b" has no frames element. A second group should parse the same small scene with paired and self-closing tags, for an object and for an animation, and compare the keys. One further case should put a stray self-closing object before the first animation and check that the animations after it still arrive.

@@ -1,10 +1,11 @@
 /*
  * Builds a scene and its animations keyed by ID, either from a deserialized scene or by streaming
  * an animation file. The streaming parser keeps the open animation, object, steps and frames data
- * in locals. Start tags create them, and frame tags append to the open object's frame list. End
- * tags for object and animation attach the finished part to its parent and clear the local. Steps
- * and frames data are applied to the animation only when it closes. Any exception stops parsing,
- * is logged, and leaves the partly filled scene as the result.
+ * in locals. Start tags create them, and frame tags append to the open object's frame list. The
+ * end tag of an object or animation, or its start tag when the element is self-closing, attaches
+ * the finished part to its parent and clears the local. Steps and frames data are applied to the
+ * animation only when it closes, and are discarded with it when its ID is a repeat. Any exception
+ * stops parsing, is logged, and leaves the partly filled scene as the result.
  */
 using System;
 using System.Xml;
@@ -82,6 +83,9 @@
 			reader.XmlResolver 			= null;
 			try{
 				while (reader.Read()) {
+					// Self-closing elements produce no EndElement node. The flag has to be read
+					// here, because it is false once the reader has moved on to an attribute.
+					bool isEmptyElement = reader.IsEmptyElement;
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
@@ -93,13 +97,20 @@
 						} else
 						if(reader.Name.Equals("animation")){
 							animation = TBAnimation.GetModelObjectFromXMLObject(reader, bookFiles);
+							if(isEmptyElement) {
+								closeAnimation(resultModelObject, ref animation, ref steps, ref framesData);
+							}
 						} else
 						if(reader.Name.Equals("object")) {
 							animObject = TBAnimationObject.GetModelObjectFromXMLObject(reader);
+							// A self-closing object outside any animation is ignored.
+							if(isEmptyElement && animation != null) {
+								closeAnimationObject(animation, ref animObject);
+							}
 						} else 
 						if(reader.Name.Equals("steps")){
-							// Only the first steps element is read until the animation end clears
-							// it. Later steps elements in the same animation are ignored.
+							// Only the first steps element is read until the animation closes and
+							// clears it. Later steps elements in the same animation are ignored.
 							if(steps == null)
 							{
 								steps = TBSteps.GetModelObjectFromXMLObject(reader);
@@ -130,38 +141,10 @@
 						
 						case XmlNodeType.EndElement:
 						if(reader.Name.Equals("animation")) {
-							// When the ID already exists, the first animation is kept and a
-							// warning is logged.
-							if(!resultModelObject.Animations.ContainsKey(animation.AnimationID))
-							{
-								if(steps != null) {
-									// Repeat comes from the steps element, and the animation type
-									// and time per frame come from the frames element's relative
-									// and rate attributes.
-									animation.Repeat = steps.Repeat;
-									steps = null;
-								}
-								if(framesData != null) {
-									animation.AnimationType = framesData.Type;
-									animation.TimePerFrame  = framesData.Rate;
-									framesData = null;
-								}
-								resultModelObject.Animations.Add(animation.AnimationID, animation);
-							}else{
-								TBLog.LogWarning("Animtion with same key detected: " + animation.AnimationID);
-							}
-							animation = null;
+							closeAnimation(resultModelObject, ref animation, ref steps, ref framesData);
 						} else 
 						if(reader.Name.Equals("object")){
-							// Within one animation, a repeated object id keeps the first object
-							// and logs a warning.
-							if(!animation.AnimationObjects.ContainsKey(animObject.ObjectId))
-							{	
-								animation.AnimationObjects.Add(animObject.ObjectId, animObject);
-							}else{
-								TBLog.LogWarning("AnimtionObject with same key detected: " + animObject.ObjectId);
-							}
-							animObject = null;
+							closeAnimationObject(animation, ref animObject);
 						}
 						break;
 					}
@@ -173,6 +156,42 @@
 			}
 			reader.Close();
 			return resultModelObject;
+		}
+
+		private static void closeAnimation (TBAnimationScene animationScene, ref TBAnimation animation, ref TBSteps steps, ref TBAnimationFrames framesData)
+		{
+			// When the ID already exists, the first animation is kept and a warning is logged.
+			if(!animationScene.Animations.ContainsKey(animation.AnimationID))
+			{
+				// Repeat comes from the steps element, and the animation type and time per frame
+				// come from the frames element's relative and rate attributes.
+				if(steps != null) {
+					animation.Repeat = steps.Repeat;
+				}
+				if(framesData != null) {
+					animation.AnimationType = framesData.Type;
+					animation.TimePerFrame  = framesData.Rate;
+				}
+				animationScene.Animations.Add(animation.AnimationID, animation);
+			}else{
+				TBLog.LogWarning("Animtion with same key detected: " + animation.AnimationID);
+			}
+			// Cleared for a dropped animation too, so its data cannot reach the next one.
+			animation = null;
+			steps = null;
+			framesData = null;
+		}
+
+		private static void closeAnimationObject (TBAnimation animation, ref TBAnimationObject animObject)
+		{
+			// Within one animation, a repeated object id keeps the first object and logs a warning.
+			if(!animation.AnimationObjects.ContainsKey(animObject.ObjectId))
+			{
+				animation.AnimationObjects.Add(animObject.ObjectId, animObject);
+			}else{
+				TBLog.LogWarning("AnimtionObject with same key detected: " + animObject.ObjectId);
+			}
+			animObject = null;
 		}
 
 		private static void extractAnimationSceneAtributes (XmlTextReader reader, TBAnimationScene animationScene)
